When no field of a work item type can be searched for text, the exception names only the type and suggests that Jira settings may be outdated or corrupted. The user cannot tell which project was queried, which fields were considered or why each was rejected. The message should state all of this, so the cause can be found without debugging. Queries that work today must stay the same.

The present code throws an InvalidOperationException when searchNames is empty after all fields have been processed. Its message contains issueType and a general guess about Jira settings, and nothing else. By then the method has seen the facts that explain the failure, but it has dropped them: a field that yields neither a ~ clause nor an = clause passes through the loop without a trace. Quite different causes therefore produce the same text. The metadata may have no string field at all, a field may have no auto-complete entry, the entry may be marked as not searchable, or it may support neither operator.

I want to keep the reason at the point where a field is rejected. A final else branch in the loop can record one description per rejected field, and the throw can join these descriptions. The alternative is to go through the metadata again inside the throw branch, but that would repeat the type filter and the auto-complete lookup, and the two passes could drift apart. The price of recording in the loop is a few short strings that go unused when another field turns out to be searchable, which is negligible.

The description has to test for a null entry first, because Searchable can only be read on an existing entry. After that it checks Searchable, and what remains is an entry without ~ and =. I include both DisplayName and Name for each field, since two custom fields can probably share a display name. If nothing was recorded, no string field existed, and the message should say so instead of showing an empty list.

Take issue type Bug in project KEY, with a string field Summary (summary) whose entry is not searchable and a string field Environment (environment) without an entry. Assuming the Name values format as their text, today's message is "No searchable fields found for work item type 'Bug'. Jira settings may be outdated or corrupted." The new one reads "No searchable fields found for work item type 'Bug' in project 'KEY'. Rejected fields: 'Summary' (summary) is not searchable; 'Environment' (environment) has no auto-complete entry. Jira settings may be outdated or corrupted." With no string fields at all, the middle sentence becomes "The field metadata contains no field of type string."

The exception type and the condition for throwing stay as they are, and so does the returned query, because the new branch never touches searchNames. SetupJiraIntegration only constructs the builder with an api, so it is unaffected. Code that compares the complete message text would notice the difference, though the opening words up to the issue type are kept. Tests should pin down one message for each of the three rejection reasons and one for metadata without string fields. Another test should mix a rejected field with a searchable one and expect the plain query without an exception.

@@ -78,6 +78,25 @@
 			return fieldAutoCompleteData.Searchable && fieldAutoCompleteData.Operators.Any(op => op == operatorString);
 		}
 
+		// Tells why a string field got no clause. Only called for fields supporting neither ~ nor =.
+		string DescribeRejectedField(MetadataField rejectedField, FieldAutoCompleteData fieldAutoCompleteData)
+		{
+			var label = $"'{rejectedField.DisplayName.Value}' ({rejectedField.Name.Value})";
+
+			if (fieldAutoCompleteData == null)
+			{
+				return label + " has no auto-complete entry";
+			}
+
+			if (!fieldAutoCompleteData.Searchable)
+			{
+				return label + " is not searchable";
+			}
+
+			return label + " supports neither '~' nor '='";
+		}
+
+		var rejectedFields = new List<string>();
 		var searchNames = new List<string>();
 		// Backslashes are escaped before quotes so that the backslash added for a quote is not
 		// doubled again. For example, a\b becomes a\\b and say "hi" becomes say \"hi\".
@@ -101,12 +120,21 @@
 			{
 				searchNames.Add(FieldSearchName(acd) + "=\"" + searchText + "\"");
 			}
+			else
+			{
+				rejectedFields.Add(DescribeRejectedField(field, acd));
+			}
 		}
 
 		if (searchNames.Count <= 0)
 		{
+			var details = rejectedFields.Count > 0
+				? "Rejected fields: " + string.Join("; ", rejectedFields) + "."
+				: "The field metadata contains no field of type string.";
+
 			// Thrown when no string field supports ~ or =, so an empty OR group is never produced.
-			throw new InvalidOperationException($"No searchable fields found for work item type '{issueType}'. " +
+			throw new InvalidOperationException($"No searchable fields found for work item type '{issueType}' " +
+							    $"in project '{projectKey}'. {details} " +
 							    "Jira settings may be outdated or corrupted.");
 		}
 
